A transaction row with an empty cell prints badly on the dot-matrix layout. If any field in the row, such as the unit name or the description, has no value, the row stops drawing partway through. The next row then prints on top of the half-drawn one. That row's Total is also left out of the running subtotal printed at the foot of earlier pages. Every existing row should print in full, with empty or missing fields left blank. Rows past the end of the grid and the grid's blank entry line should still use up a line without printing anything.

The row loop reads each cell with an indexer, either by position or by column name, and then calls Value.ToString() on the result, all inside one try block. The catch only advances prSetting.CurrentLine. That is fine for the case the comment above the loop describes, where an index past the grid's end throws before anything is drawn. It goes wrong when the row exists but one of its cells holds null. Value.ToString() then throws a NullReferenceException in the middle of the row. Everything drawn before that point stays on the page. Everything after it is skipped, including ycounter += 25 and the PTotal addition, and the catch moves on to the next row.

Here is an example. Take three rows with Totals 10, 20 and 30, where row 1 has a null UnitName. Today row 0 prints at vertical 247. Row 1 draws column 0, Item_Code and Description at 272 and then throws on UnitName. Row 2 is drawn at 272 as well, so its text lands on top of row 1's. PTotal ends at 40 rather than 60, and an intermediate page would print 40 as the subtotal at its foot. The final page is not affected because its totals come from TrHD, but every earlier page of the same job is.

The same thing happens if the grid lacks one of the named columns. The name indexer throws partway through the row and the rest of the row is lost. The blank new-row line a DataGridView usually carries at the bottom is also read today. Its column 0 value is null, so it throws on the very first draw and prints nothing. It only works because of that accident.

I want to separate the two cases the try/catch currently merges. The first case is a row index that is not a real data row. That covers an index at or past RowCount, a negative index, or the grid's IsNewRow line. Before touching any cell, the loop now checks for these and advances CurrentLine with continue, without drawing or moving ycounter. This matches what callers get today for rows past the end, where the first draw throws and nothing is printed. The rule that every iteration uses up exactly one row also holds. Page counting through PageNo probably assumes LinesInPage rows per page, so I keep that rule exactly.

The second case is a row that exists. There every cell goes through a small helper that returns an empty string for a null value, or for a column the grid does not have. Such a row is then always drawn in full at its own ycounter, and its Total is parsed. A blank Total still adds nothing, because decimal.TryParse fails on an empty string, exactly as the comment on that step already says.

I considered keeping the indexers and wrapping each DrawString in its own try. That would scatter seven catches through the loop and still rely on exceptions for ordinary empty cells. I also considered replacing null with a placeholder like a dash. That would put characters on a pre-printed form that today shows nothing for those fields, which is not what is asked. A blank is the natural outcome.

The helper comes in two overloads, one taking a column position and one taking a column name, because the loop reads column 0 by position and the rest by name. The name version checks row.DataGridView.Columns.Contains before touching row.Cells[name], since that indexer throws for an unknown name. The position version checks against row.Cells.Count. Both go through one method that turns a null value into an empty string and otherwise calls ToString(). A DBNull value already prints as an empty string through ToString(), so it needs no special case. dgTransactionDetails is probably a DataGridView, since the file indexes it by column and row and reads .Value from the result. The new code relies on its Rows, RowCount and IsNewRow members, so that type still has to be confirmed where the field is declared in the base class.

The row is fetched once into a DataGridViewRow local, after the bounds check and before the try. Every cell read then refers to that same row rather than re-indexing through prSetting.CurrentLine. DataGridViewRow lives in System.Windows.Forms, which the file already imports, so no new using is needed. The try/catch stays around the drawing. Anything unforeseen that still throws inside a row is handled as before: CurrentLine advances and printing carries on.

Under the new lines the earlier example prints row 0 at 247 and row 1 at 272 with a blank unit column, which the reader sees as just an empty field. Row 2 prints at 297 and PTotal reaches 60. A page that runs past the end of the grid behaves as before: the loop keeps counting through LinesInPage and advancing CurrentLine, draws nothing more, and leaves ycounter where the last real row put it.

Several comments need to change. The one above the loop no longer describes what happens, since the bounds are now checked rather than caught. The header comment at the top of the file gains a sentence on skipped rows and blank cells. The comment on the Total step stays accurate as written. The column positions, fonts, alignments, header drawing, totals block and page reset are untouched.

A test should pin down three things. The first is a row with a null cell in the middle, such as UnitName, which should get its own vertical slot and contribute its Total to PTotal. The second is a grid with the new-row line and fewer rows than LinesInPage, which should end with CurrentLine advanced by exactly LinesInPage and nothing drawn for the missing rows. The third is a grid missing the Description column, where every row should still print its code, quantities and totals.

@@ -4,7 +4,9 @@
  * prSetting.CurrentLine) and the running subtotal PTotal are kept between calls, so each call
  * picks up where the previous page stopped. Each call prints up to LinesInPage rows. The page
  * whose number equals PageNo gets the gross, discount and net figures and resets all three values
- * for the next job. Earlier pages get the running subtotal instead.
+ * for the next job. Earlier pages get the running subtotal instead. Rows past the end of the grid
+ * and the grid's blank new-row line use up a line without printing. Every real row prints in full,
+ * with an empty cell or a missing column shown as blank.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -37,31 +39,39 @@
 
             int ycounter = 247;
             
-            // Rows are read from CurrentLine onward with no bounds check. An index past the grid's
-            // end throws into the catch, which still advances CurrentLine, so every iteration uses
-            // up exactly one row.
+            // Rows are read from CurrentLine onward, and every iteration uses up exactly one row.
+            // An index outside the grid, or the grid's blank new-row line, advances CurrentLine
+            // without drawing anything or moving ycounter. A real row is always drawn in full: an
+            // empty cell or a missing column prints as blank, so the next row never lands on top
+            // of a half-drawn one and the row's Total still reaches PTotal.
             for (int i=0;i<prSetting.LinesInPage;i++ )
             {
+                if (prSetting.CurrentLine < 0 || prSetting.CurrentLine >= dgTransactionDetails.RowCount
+                    || dgTransactionDetails.Rows[prSetting.CurrentLine].IsNewRow)
+                {
+                    prSetting.CurrentLine++;
+                    continue;
+                }
+                DataGridViewRow row = dgTransactionDetails.Rows[prSetting.CurrentLine];
                 try
                 {
-                    
                     // Column 0 lands at horizontal 759 (779 - 20), and the other columns step left
                     // from there.
-                    e.Graphics.DrawString(dgTransactionDetails[0, prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, (float)779 + y, ycounter, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, (float)728 + y, ycounter, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString(), new Font("Thoma", 12), Brushes.Black, (float)685 + y, ycounter, strRight);
+                    e.Graphics.DrawString(CellText(row, 0), new Font("Segoe UI", 12), Brushes.Black, (float)779 + y, ycounter, strCenter);
+                    e.Graphics.DrawString(CellText(row, "Item_Code"), new Font("Segoe UI", 12), Brushes.Black, (float)728 + y, ycounter, strCenter);
+                    e.Graphics.DrawString(CellText(row, "Description"), new Font("Thoma", 12), Brushes.Black, (float)685 + y, ycounter, strRight);
 
-                    e.Graphics.DrawString(dgTransactionDetails["UnitName", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, (float)314 + y, ycounter, strCenter);
-                    
-                    e.Graphics.DrawString(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, (float)236 + y, ycounter, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Price", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, 161 + y, ycounter, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Total", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, (float)78 + y, ycounter, strCenter);
+                    e.Graphics.DrawString(CellText(row, "UnitName"), new Font("Segoe UI", 12), Brushes.Black, (float)314 + y, ycounter, strCenter);
+
+                    e.Graphics.DrawString(CellText(row, "Qty"), new Font("Segoe UI", 12), Brushes.Black, (float)236 + y, ycounter, strCenter);
+                    e.Graphics.DrawString(CellText(row, "Price"), new Font("Segoe UI", 12), Brushes.Black, 161 + y, ycounter, strCenter);
+                    e.Graphics.DrawString(CellText(row, "Total"), new Font("Segoe UI", 12), Brushes.Black, (float)78 + y, ycounter, strCenter);
                     // Rows are spaced 25 units apart, and the first row sits at vertical 247.
                     ycounter += 25;
                     // Total is drawn before it is parsed. A blank or non-numeric Total adds
                     // nothing to PTotal, and the row still advances CurrentLine.
                     decimal rowTotal;
-                    if (decimal.TryParse(dgTransactionDetails["Total", prSetting.CurrentLine].Value.ToString(), out rowTotal))
+                    if (decimal.TryParse(CellText(row, "Total"), out rowTotal))
                         PTotal = PTotal + rowTotal;
                     prSetting.CurrentLine++;
                 }
@@ -96,5 +106,28 @@
                 prSetting.CurrentPage++;
             }
         }
+
+        // Reads one cell of a printed row by position. A position the row does not have, or an
+        // empty cell, gives an empty string instead of throwing.
+        private static string CellText(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= row.Cells.Count)
+                return string.Empty;
+            return ValueText(row.Cells[columnIndex].Value);
+        }
+
+        // Reads one cell of a printed row by column name. A column the grid does not have, or an
+        // empty cell, gives an empty string instead of throwing.
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            if (row.DataGridView == null || !row.DataGridView.Columns.Contains(columnName))
+                return string.Empty;
+            return ValueText(row.Cells[columnName].Value);
+        }
+
+        private static string ValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
